The file dialog only hands the extension filter to the native panel. Whatever comes back goes to the caller unchecked, so a file of the wrong type can reach import code if the panel lets one through. Callers should be able to ask for only those picks that fit the filter they passed, whatever the letter case. Callers that do not ask must get what they get today.

Open passes extensions to NativeDialogs.OpenFilePanel, then turns the returned items into paths and gives them straight to onPicked. The filter is therefore only a request to the panel, and nothing compares the result with it afterwards. A native panel probably lets someone type a full file name or paste a path whose type is outside the filter, though that depends on the platform and should be checked on each one. If it happens, the caller receives a path it believes has already been screened.

I want the check to live in Open, because that is where the filter and the result meet. Otherwise every caller would have to keep its filter list and repeat the comparison inside its callback. It should be opt-in, though. Some importers may accept odd names on purpose, and silently dropping them would change what those callers receive. A trailing optional parameter, matchingOnly, defaulting to false, does this: calls such as the heightmap and photo dialogs, which pass five arguments, still compile and get the same list. Anything that converts Open to a delegate would notice the longer signature, so that is worth a quick search.

Take a filter naming png and jpg, with multiselect on, and a panel that returns C:/art/wall.PNG and C:/art/notes.txt. Today onPicked gets both paths. With matchingOnly set it gets only C:/art/wall.PNG, since the comparison ignores case. If notes.txt is the only pick, the callback still runs, now with an empty list. That fits the existing promise that an empty list means nothing usable was picked, but it also means a caller cannot tell a rejected file from a cancelled dialog. I accept that here, since a separate signal would need a different callback shape.

The matching needs some care with how filters are written. An extension may appear as png, .png or *.png, so I strip leading stars and dots before comparing. If nothing is left, as with * or *.*, the entry is the all-files wildcard and every path is accepted. Blank entries are ignored, and a list that is null or names no extension at all also accepts everything, because an absent filter should not reject every pick. I compare against the end of the path, not the result of Path.GetExtension, because the latter returns only the last segment: a filter of tar.gz would never match model.tar.gz that way. Putting the dot in front of the extension keeps a file named simply mypng from passing as a png.

Tests can target MatchesFilter directly, without a dialog: mixed case, the three spellings of one extension, a compound extension, the wildcard sitting beside a real extension, a list of blanks, a null list, and a name without a dot. For Open itself, the point to pin down is that leaving matchingOnly out still delivers wrong-type paths exactly as before.

@@ -8,8 +8,11 @@
 {
     /// Runs the blocking panel synchronously and hands back zero or more paths.
     /// `multiselect` only has an effect on the Open variant.
+    /// `matchingOnly` drops picked paths that do not fit `extensions`; the panel alone does not
+    /// guarantee that they do.
     public static void Open(string title, string startDirectory,
-                            ExtensionFilter[] extensions, bool multiselect, Action<List<string>> onPicked)
+                            ExtensionFilter[] extensions, bool multiselect, Action<List<string>> onPicked,
+                            bool matchingOnly = false)
     {
         // With no callback the dialog is never shown.
         if (onPicked == null) return;
@@ -19,7 +22,39 @@
             NativeDialogs.OpenFilePanel(title, startPath, extensions, multiselect);
 
         // The callback always runs, with an empty list when nothing usable was picked.
-        onPicked(ToPaths(items));
+        List<string> paths = ToPaths(items);
+        if (matchingOnly) paths.RemoveAll(path => !MatchesFilter(path, extensions));
+        onPicked(paths);
+    }
+
+    /// True when `path` ends in one of the filter list's extensions, ignoring case. A list that
+    /// names no extension, or that holds the "all files" wildcard, accepts every path.
+    public static bool MatchesFilter(string path, ExtensionFilter[] extensions)
+    {
+        if (extensions == null) return true;
+
+        bool anyExtension = false;
+        for (int i = 0; i < extensions.Length; i++)
+        {
+            string[] list = extensions[i].Extensions;
+            if (list == null) continue;
+
+            for (int j = 0; j < list.Length; j++)
+            {
+                string ext = list[j] == null ? "" : list[j].Trim();
+                if (ext.Length == 0) continue;
+
+                // "png", ".png" and "*.png" mean the same; "*" and "*.*" leave nothing behind.
+                ext = ext.TrimStart('*', '.');
+                if (ext.Length == 0) return true;
+
+                // Comparing the end of the path also covers compound extensions like "tar.gz".
+                if (path.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase)) return true;
+                anyExtension = true;
+            }
+        }
+
+        return !anyExtension;
     }
 
     /// True when every extension in the filter list is a still IMAGE (`*.png`, `*.jpg`,
